On a teammate card, the upgrade button buys exactly one level per tap, so raising a teammate by many levels means tapping once for each and sitting through a separate set of stat tips every time. The view that owns a card should be able to set a public `LevelUpStep` on it, the most levels one tap may buy. The card should show the full price of what the tap will buy, limited to what the player can afford, and the stat tips should report the combined gain. Cards whose owner sets nothing must behave as they do today.

The upgrade handler reads the current level, calls OnLevelUp once, and on code 0 reloads the config, the level text, the cost and the stat tips. One tap is therefore one level, whatever the player holds. The cost text is simply the Count of the current config, and GetUpgradeInfos is fixed to comparing curLevel with curLevel + 1. Nothing in that path lets the owning view ask for more, so a player with plenty of currency has to repeat the same tap.

I make this an option on the card, a public int beside ShowUpLevelTips, because the owner already configures the card that way: UITeammatesView builds the item and then assigns its tips callback. A field that starts at 1 leaves that code compiling and behaving as it does now. Adding a parameter to the constructor or to RefreshData would push a decision onto every caller that most of them do not need to make.

The part that needs care is the price. If a tap could buy five levels while the card still printed the cost of one, the player would spend more than the card says. So the number on the card and the number of levels bought have to come from the same calculation. I put that in one method, UpdateUpgradeCost, which works out how many levels the next tap covers, remembers that count in _pendingLevels and writes the total. The handler then buys up to that remembered count rather than working it out afresh, so currency that arrives after the card is drawn cannot silently enlarge the purchase.

The calculation starts from the current config's Count and one level, then tries to extend. It stops at LevelUpStep, when the following level is missing, when the level after that is missing, when the cost switches to another item, or when the player does not hold the larger sum. The check one level further on matters because a config's Count pays for leaving that level, so the Count of the top level must never be added. The item check matters because the card has a single currency icon, and a total mixing two items would mean nothing.

Limiting by what the player holds, rather than showing the price of the full step, keeps the cost colour right without touching it. The colour line compares the held money with the Count of the current config. Since the total only grows past one level after HasEnoughItemCount accepts it, a total above one level is one the player can pay, and the warning colour still means that not even a single level is affordable. This relies on HasEnoughItemCount reading the same balances as the colour code, which it probably does but is worth checking.

Take a teammate at level 3 with step 5, costs of 100, 120 and 150 for levels 3, 4 and 5, all in the same item, and 250 held. Today the card reads 100, and a tap takes the teammate to level 4 and shows 120. With the option, 100 grows to 220, and adding 150 would make 370, which is too much, so the card reads 220 with two levels pending. The tap makes two OnLevelUp calls, reaches level 5 and then shows 150. With the step left at 1 the loop never starts, the card reads 100 and the tap makes one call, exactly as now.

The first OnLevelUp call stays where it is, so its failure codes keep their meaning and their tips. Only after code 0 do I repeat the call, and any non-zero answer ends the run. A refusal part-way, for example because another card has spent the shared currency since this one was drawn, is not shown as an error: the levels already bought stand, and the card redraws from the level stored in TeamerData.

For the tips I pass GetUpgradeInfos the reached level as well as the starting one, computed as curLevel plus the levels gained. Calling it once per level would leave it unchanged, but it would print the attack line twice for a two-level tap, which is the noise the option should remove. One comparison also rounds crit once: two gains of 0.004 round to 0% each, while the combined 0.008 shows as 1%.

A step of zero or below behaves like 1, since the loop condition fails at once and _pendingLevels has already been set to 1. A step changed after the card is drawn takes effect the next time the cost is computed, and until then the shown price and the purchase still agree. I say so in the field's comment, because an owner adding a step toggle needs to refresh the card. Several comments that speak of the next level also have to change.

A test should pin the default first: with the step untouched there is one OnLevelUp call and the cost equals Count. Then it should cover the 250 example, a step that would run past the top level, a change of itemId in the middle of the step, and a refusal on the second call that still leaves the tips describing a single level.

@@ -19,8 +19,8 @@
 	{
 		private ReferenceCollector _rc;
 		/// <summary>
-		/// Config for the teammate's current level. OnTmUpgradeButton replaces it with the next
-		/// level's config after a successful level-up.
+		/// Config for the teammate's current level. OnTmUpgradeButton replaces it with the config
+		/// of the level reached after a successful level-up.
 		/// </summary>
 		private TeamerLevelConfig _teamerLevelConfig;
 		
@@ -100,6 +100,15 @@
 		/// Set by the owner of the card and invoked once per stat line after a level-up.
 		/// </summary>
 		public System.Action<Transform, int, string> ShowUpLevelTips;
+		/// <summary>
+		/// The most levels one tap on the upgrade button may buy. Set by the owner of the card, and
+		/// used from the next RefreshData on. Values below 1 count as 1.
+		/// </summary>
+		public int LevelUpStep = 1;
+		/// <summary>
+		/// Number of levels covered by the cost now on the card. The next tap buys at most this many.
+		/// </summary>
+		private int _pendingLevels = 1;
 		
 		public UITeammatesItem(ReferenceCollector referenceCollector)
 		{
@@ -195,9 +204,9 @@
 			UIUtility.SetSprite(TmIconImage, EImagePath.ItemPath, characterConfig.HeadIcon);
 			TmLvText.text = _teamerLevelConfig.Level.ToString();
 			TmNameText.text = G.R(creatureConfig.Name);
-			// The cost number comes from Count, and the currency icon on the next lines comes from
-			// itemId.
-			UpgradeCostText.text = _teamerLevelConfig.Count.ToString();
+			// The cost number is summed from Count, and the currency icon on the next lines comes
+			// from itemId.
+			UpdateUpgradeCost();
 			ItemConfig itemConfig = ConfigUtility.TryGet<ItemConfig>(_teamerLevelConfig.itemId);
 			UIUtility.SetSprite(SkillUpgradeImage, EImagePath.ItemPath, itemConfig.icon);
 			if (_teamerData != null)
@@ -372,7 +381,7 @@
 		private void OnTmUpgradeButton()
 		{
 			// The level is captured before OnLevelUp changes it, so GetUpgradeInfos can compare
-			// the old level with the old level plus one.
+			// the old level with the level reached.
 			int curLevel = _teamerLevelConfig.Level;
 			int code = ETModel.Game.TeamerMgr.OnLevelUp(_teamerLevelConfig.TeamerID);
 			// The result codes are -1 for no data, -2 for already at the top level, -3 for too few
@@ -391,18 +400,25 @@
 			}
 			else if (code == 0)
 			{
+				// Buy the rest of the levels whose cost was on the card. A refusal part-way ends
+				// the run and keeps the levels already bought.
+				int gainedLevels = 1;
+				while (gainedLevels < _pendingLevels && ETModel.Game.TeamerMgr.OnLevelUp(_teamerLevelConfig.TeamerID) == 0)
+				{
+					gainedLevels++;
+				}
 				TeamerData teamerData = ETModel.Game.TeamerMgr.GetTeamerDataByTid(_teamerLevelConfig.TeamerID);
 				// The card reloads its config from the level now stored in TeamerData, so it shows
-				// the new level and the next level's cost.
+				// the new level and the cost of the next tap.
 				_teamerLevelConfig = ETModel.Game.TeamerMgr.GetTeamerConfig(teamerData.Tid, teamerData.Level);
 				TmLvText.text = _teamerLevelConfig.Level.ToString();
-				UpgradeCostText.text = $"{_teamerLevelConfig.Count}";
+				UpdateUpgradeCost();
 				ItemConfig itemConfig = ConfigUtility.TryGet<ItemConfig>(_teamerLevelConfig.itemId);
 				UIUtility.SetSprite(SkillUpgradeImage, EImagePath.ItemPath, itemConfig.icon);
 				OpenLevelUpEffect();
-				// For example, a level-up from 3 produces one line for each stat that rises from
-				// the level 3 config to the level 4 config.
-				var tips = GetUpgradeInfos(_teamerLevelConfig.TeamerID, curLevel);
+				// For example, a tap that goes from 3 to 5 produces one line for each stat that
+				// rises from the level 3 config to the level 5 config.
+				var tips = GetUpgradeInfos(_teamerLevelConfig.TeamerID, curLevel, curLevel + gainedLevels);
 				for (int i = 0; i < tips.Count; i++)
 				{
 					ShowUpLevelTips?.Invoke(TipsBegin, _teamerLevelConfig.TeamerID, tips[i]);
@@ -434,15 +450,41 @@
 		}
 
 		/// <summary>
-		/// Returns one line per stat that increases between curLevel and curLevel + 1, and an empty
+		/// Works out how many levels the next tap buys and shows their total cost. One level always
+		/// counts. More are added up to LevelUpStep while they exist, cost the same item and the
+		/// player can pay for the whole sum.
+		/// </summary>
+		private void UpdateUpgradeCost()
+		{
+			var totalCost = _teamerLevelConfig.Count;
+			_pendingLevels = 1;
+			while (_pendingLevels < LevelUpStep)
+			{
+				int level = _teamerLevelConfig.Level + _pendingLevels;
+				TeamerLevelConfig config = ETModel.Game.TeamerMgr.GetTeamerConfig(_teamerLevelConfig.TeamerID, level);
+				// Count pays for leaving a level, so the top level's Count is never added.
+				if (config == null || config.itemId != _teamerLevelConfig.itemId ||
+				    ETModel.Game.TeamerMgr.GetTeamerConfig(_teamerLevelConfig.TeamerID, level + 1) == null ||
+				    !ETModel.Game.ItemManager.HasEnoughItemCount(config.itemId, totalCost + config.Count))
+				{
+					break;
+				}
+				totalCost += config.Count;
+				_pendingLevels++;
+			}
+			UpgradeCostText.text = totalCost.ToString();
+		}
+
+		/// <summary>
+		/// Returns one line per stat that increases between curLevel and newLevel, and an empty
 		/// list if either level has no config. Crit is a fraction shown as a whole percentage,
 		/// rounded: a 0.02 gain shows as +2%.
 		/// </summary>
-		private List<string> GetUpgradeInfos(int teamerId, int curLevel)
+		private List<string> GetUpgradeInfos(int teamerId, int curLevel, int newLevel)
 		{
 			List<string> tipsList = new List<string>();
 			TeamerLevelConfig curTeamLevelConfig = ETModel.Game.TeamerMgr.GetTeamerConfig(teamerId, curLevel);
-			TeamerLevelConfig nextTeamLevelConfig = ETModel.Game.TeamerMgr.GetTeamerConfig(teamerId, curLevel + 1);
+			TeamerLevelConfig nextTeamLevelConfig = ETModel.Game.TeamerMgr.GetTeamerConfig(teamerId, newLevel);
 			if (curTeamLevelConfig == null || nextTeamLevelConfig == null)
 			{
 				return tipsList;
